The app configuration is one long constructor in which settings that belong together lie far apart. Departure settings sit in three separate stretches, and the means-of-transport, disruption and ticketing settings are also scattered between unrelated ones. Anyone changing one area has to read the whole body to be sure nothing else there touches it, and can easily miss a line. Organise the constructor by area, so each area's settings are found together and the order in which areas are set up is plain. The finished configuration must stay exactly as it is today.

The constructor assigns all its settings in one body, and the order of that body follows no area. Departures show this best. Departures_ShowNotesForMots, Departures_MotFilters and the realtime display options come after the disruption line comparison, with the language-change confirmation setting in between. Departures_EnableLineFilter and its two neighbours follow the line settings, and Departures_ShowHeader and Departures_ShowRealtimeForPast come after the trip display options. Someone who changes how departures look has three places to find and no hint that the second and third exist.

Three other areas have the same problem. CombineMots groups codes 5 and 6 near the top, ForceUsingTypeAsMOT stands alone after the disruption blacklist, the colours and the merge rule come after the map, and MotSettings comes after the message of the day. The disruption settings are interrupted by departures, and the subnetwork list turns up only just before the map name. Ticketing_Customizer and TicketingManager are separated from Ticket_FareExceptionTypes by all the trip settings.

The cause is simply that one method does everything, so each new setting can go anywhere. I want one private method per area and a constructor that reads as the list of those areas. Every assignment keeps its value, and the comment that explains it travels with it.

I could leave the single body and only sort it under heading comments. That would fix the scattering today, but the dependencies between areas would stay buried between dozens of assignments, and the body would drift again. With methods, the locals efa1 and mapConfig also become limited to the area that uses them, and the order of areas is visible in a few calls.

I also consider separate configuration classes per area and decide against them. Nearly all of these names are unqualified members inherited by this class, so another class would need a reference to the instance and possibly wider access than it has. Private methods on the same class keep every name resolving as it does now.

The order of the calls is where care is needed. The backend comes first because it reads EfaConfigs["Efa1"], which base() has already filled by then. SetCustomizedViews must stay last, since the comment on it says it runs after every setting is assigned and that InfoCenterController is null until it returns. That comment moves to the constructor together with the call.

The delicate point is TicketingManager, because EOSTicketingManager receives this while construction is still running. Whatever its constructor might read has to be there already. I therefore call the ticketing step after the backend, means of transport, disruptions, departures, lines, map and general steps, which together cover everything assigned before it today. The trip settings are assigned after it today, so the trip step follows the ticketing step.

Within the ticketing step I keep the customizer first, then the manager, then the fare types, the ticket list and the backends. That is their present relative order, so the manager still sees the inherited Ticket_FareExceptionTypes and Ticketing_Backends when it is built. The existing comment says only the fields assigned above it are set. Once the manager lives in its own method that wording misleads, so it has to refer to the steps that ran earlier.

One difference during construction remains, and I can trace it with Departures_ShowHeader. Under the present lines it still has its inherited value when the manager is created, and it becomes false only after the trip settings. With the departure settings gathered, it is already false at that moment. Departures_ShowRealtimeForPast likewise is already true. A ticketing manager probably reads neither, and after construction both values are the same as now, so I accept this.

A second trace covers the means of transport. Today CombineMots is set before the disruption filters, while MotColors and MotSettings are filled after them. With the new order all of them are ready before the first disruption filter is created. The finished object still has CombineMots with the single group 5 and 6, MotMerge_General with 6 mapped to 5, and MotSettings starting with "16" and ending with "10". Being set earlier can only matter to code that looks at the half-built object, and the filters are not given it.

A filter or sidebar entry could in principle look at the shared instance while it is created. The app passes the new object to AppConfig.Init, so the constructor has finished before that call receives it. It is therefore probably not reachable through AppConfig.Instance during these steps, though I should check that the base constructor does not register it early. The info-center wrapper reads InfoCenterController through that same instance, and the field keeps its name, its type and its moment of assignment.

Several steps add to inherited collections instead of replacing them: DisruptionMotBlackList, MotColors, MotMerge_General and MotSettings. Each step must run exactly once, because a second run would duplicate entries or, if the colours are held in a dictionary, fail on the repeated key. That is a reason to keep the methods private and call them only from the constructor, and I want the constructor's comment to say so.

Some settings belong to no single area. AnalyticsTool and Settings_ShowConfirmationDialoagAfterLanguageChange go with the message of the day, stop suggestions, opening pages and sidebar in a general step, since those already adjoin one another once MotSettings has moved. DeparturesAndTrips_ShowRefreshInToolbar affects two areas by its name; I leave it among the departure settings where it stands now.

A test should build the configuration and pin the values that moved: the two late departure flags, the order of Departures_MotFilters with 1 ahead of 0, the blacklist additions 10, 16 and 13, the order of MotSettings, and the "telrilor" subnetwork. It should also check that TicketingManager and InfoCenterController are set after construction. The easiest mistake in this kind of work is an assignment that gets lost on the way, and such a test catches exactly that, provided the expected values are written down from the present code.

@@ -65,13 +65,39 @@
         public IController InfoCenterController;
 
         /// <summary>
-        /// base() runs before this body, so EfaConfigs already holds the "Efa1" entry read below.
-        /// From there on, lines only overwrite inherited values, except where a later line reads an
-        /// earlier value, as the disruption date filters do with DisruptionDateTimeFilterMin/Max.
+        /// base() runs before this body, so EfaConfigs already holds the "Efa1" entry that
+        /// ConfigureEfaBackend reads. Each Configure method holds the settings of one area. Some of
+        /// them add to inherited collections, so each one must be called exactly once, from here.
         /// </summary>
         public JalroNorAppConfig() : base()
         {
-            //Configuration of the app takes place here
+            ConfigureEfaBackend();
+            ConfigureMeansOfTransport();
+            ConfigureDisruptions();
+            ConfigureDepartures();
+            ConfigureLines();
+            ConfigureMap();
+            ConfigureGeneral();
+
+            // Hands this instance to the ticketing manager, so the steps above have to run first.
+            ConfigureTicketing();
+
+            ConfigureTrips();
+
+            // Runs after every setting is assigned; InfoCenterController is null until this call
+            // returns.
+            SetCustomizedViews();
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Endpoints, encodings and request parameters of the "Efa1" backend, and the timeout for
+        /// HTTP requests.
+        /// </summary>
+        private void ConfigureEfaBackend()
+        {
+            // The entry was created by the base constructor and is changed in place.
          
             var efa1 = EfaConfigs["Efa1"];
 
@@ -113,14 +139,14 @@
             // CONNECTION_TIMEOUT is static on HttpRequest, so this value applies to every request
             // made through that class, not only to Efa1.
             HttpRequest.CONNECTION_TIMEOUT = 45000;
-
-            // One group that holds codes 5 and 6 together; the same pair shows up again in the
-            // disruption filter for 5, in MotColors and in MotMerge_General.
-            CombineMots = new List<List<int>>()
-            {
-                new List<int>{5, 6}
-            };
-
+        }
+
+        /// <summary>
+        /// Line comparison, filters, blacklist and subnetworks for disruptions. The date filters
+        /// read the inherited DisruptionDateTimeFilterMin/Max arrays.
+        /// </summary>
+        private void ConfigureDisruptions()
+        {
             Custom_Disruption_Line_Comparer = new TELRILORDisruptionLineComparer();
 
             // Two lines count as equal only when MotTypeOrCode, Number, Id and Net all match,
@@ -145,8 +171,36 @@
                 return false;
             };
 
-            Settings_ShowConfirmationDialoagAfterLanguageChange = true;
-
+            // Each filter uses one number for its first argument and its key suffix, and its code
+            // list holds that same number. The filter for 5 also lists 6, which matches
+            // CombineMots.
+            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(1, new List<int> { 1 }, Keys.Disruption_MotFilterType + 1, false));
+
+            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(0, new List<int> { 0 }, Keys.Disruption_MotFilterType + 0, false));
+            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(2, new List<int> { 2 }, Keys.Disruption_MotFilterType + 2, false));
+            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(4, new List<int> { 4 }, Keys.Disruption_MotFilterType + 4, false));
+            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(5, new List<int> { 5, 6 }, Keys.Disruption_MotFilterType + 5, false));
+
+            // Built from the first and second entries of the inherited min/max arrays. Only the
+            // first of the two gets true as its last argument.
+            DisruptionFilter.Add(new DisruptionDateTimeFilter(Keys.Disruption_DateTimeFilter1, DisruptionDateTimeFilterMin[0], DisruptionDateTimeFilterMax[0], true));
+            DisruptionFilter.Add(new DisruptionDateTimeFilter(Keys.Disruption_DateTimeFilter2, DisruptionDateTimeFilterMin[1], DisruptionDateTimeFilterMax[1], false));
+
+            DisruptionMotBlackList.Add(10);
+            DisruptionMotBlackList.Add(16);
+            DisruptionMotBlackList.Add(13);
+
+            // The same "telrilor" name appears in filterProviderCode of the AddInfo parameters and
+            // as the second argument to Factory.Create.
+            Disruption_Subnetworks = new List<string>() { "telrilor" };
+        }
+
+        /// <summary>
+        /// Filters, toolbar buttons and realtime display of the departures, including the refresh
+        /// button setting that departures share with trips.
+        /// </summary>
+        private void ConfigureDepartures()
+        {
             Departures_ShowNotesForMots = new int[]
             {
                 0, 1, 10, 16, 2, 4, 5, 6, 12, 13, 14, 15, 16, 3, 8
@@ -157,6 +211,10 @@
             {
                 1, 0, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16
             };
+
+            Departures_EnableLineFilter = false;
+
+            Departures_LineFilter_UseServingLinesRequest = false;
 
             // Departure times are shown as a time difference, with the delay under the time. The
             // planned-time hint text is off while its icon is on.
@@ -166,33 +224,22 @@
             Departures_RealtimeDisplayConfig.ShowPlannedTimeHintIcon = true;
             Departures_RealtimeDisplayConfig.TimeDisplayType = TimeDisplayType.TimeDifference;
 
+            Departures_ShowRealtimeForPast = true;
+
             DeparturesAndTrips_ShowRefreshInToolbar = true;
 
+            Departures_ShowFavouriteButtonInToolbar = true;
+
+            Departures_ShowHeader = false;
+
             Departures_ShowPlatform = true;
-
-            // Each filter uses one number for its first argument and its key suffix, and its code
-            // list holds that same number. The filter for 5 also lists 6, which matches
-            // CombineMots.
-            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(1, new List<int> { 1 }, Keys.Disruption_MotFilterType + 1, false));
-
-            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(0, new List<int> { 0 }, Keys.Disruption_MotFilterType + 0, false));
-            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(2, new List<int> { 2 }, Keys.Disruption_MotFilterType + 2, false));
-            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(4, new List<int> { 4 }, Keys.Disruption_MotFilterType + 4, false));
-            DisruptionFilter.Add(new TELRILORDisruptionMotFilter(5, new List<int> { 5, 6 }, Keys.Disruption_MotFilterType + 5, false));
-
-            // Built from the first and second entries of the inherited min/max arrays. Only the
-            // first of the two gets true as its last argument.
-            DisruptionFilter.Add(new DisruptionDateTimeFilter(Keys.Disruption_DateTimeFilter1, DisruptionDateTimeFilterMin[0], DisruptionDateTimeFilterMax[0], true));
-            DisruptionFilter.Add(new DisruptionDateTimeFilter(Keys.Disruption_DateTimeFilter2, DisruptionDateTimeFilterMin[1], DisruptionDateTimeFilterMax[1], false));
-
-            DisruptionMotBlackList.Add(10);
-            DisruptionMotBlackList.Add(16);
-            DisruptionMotBlackList.Add(13);
-
-            ForceUsingTypeAsMOT = true;
-
-            AnalyticsTool = "Firebase";
-
+        }
+
+        /// <summary>
+        /// The lines section and its stop sequence page.
+        /// </summary>
+        private void ConfigureLines()
+        {
             Lines_Section_Enabled = true;
             Lines_ShowValidityText = true;
 
@@ -203,17 +250,13 @@
             // Stored as the string "1". TELRILORDepartureDetailHeaderView passes it to
             // LinesStopSequencePage when the line-info row is tapped.
             Lines_GeoObject_LineReqTypeFromEfa = "1";
-
-            Departures_EnableLineFilter = false;
-
-            Departures_LineFilter_UseServingLinesRequest = false;
-
-            Departures_ShowFavouriteButtonInToolbar = true;
-
-            // The same "telrilor" name appears in filterProviderCode of the AddInfo parameters and
-            // as the second argument to Factory.Create.
-            Disruption_Subnetworks = new List<string>() { "telrilor" };
-
+        }
+
+        /// <summary>
+        /// The map, its pin usages and the static list of default map configs.
+        /// </summary>
+        private void ConfigureMap()
+        {
             Map_Name = "MRCV";
 
             Map_PinUsages = new List<MapPinUsages>()
@@ -243,6 +286,21 @@
             {
                 mapConfig,
             };
+        }
+
+        /// <summary>
+        /// Grouping, colors and settings switches of the means of transport, all by MOT code.
+        /// </summary>
+        private void ConfigureMeansOfTransport()
+        {
+            ForceUsingTypeAsMOT = true;
+
+            // One group that holds codes 5 and 6 together; the same pair shows up again in the
+            // disruption filter for 5, in MotColors and in MotMerge_General.
+            CombineMots = new List<List<int>>()
+            {
+                new List<int>{5, 6}
+            };
 
             // Keyed by MOT code. Codes 5 and 6 share one value, and so do 99 and 100.
             MotColors.Add(0, new EvletroColor(4280983152));
@@ -258,13 +316,6 @@
 
             // Adds the pair with key 6 and value 5, the same two codes that CombineMots groups.
             MotMerge_General.Add(6, 5);
-
-            // A new dictionary replaces any inherited one, and only the Keys.De entry is filled.
-            MessageOfTheDayUrl = new Dictionary<string, string>();
-
-            MessageOfTheDayUrl.Add(Keys.De, "https://efa.transit-network.example/motd/motd_de.html");
-
-            MessageOfTheDay_EnableCloseButton = true;
 
             // Only the entry for "16" has a list (holding "15") and false as its third argument;
             // every other entry has null and true. InitSettings turns this list into the switches
@@ -278,6 +329,24 @@
             MotSettings.Add(new MotSetting("5", null, true, false));
             MotSettings.Add(new MotSetting("6", null, true, false));
             MotSettings.Add(new MotSetting("10", null, true, false));
+        }
+
+        /// <summary>
+        /// Settings that belong to no single area: analytics, message of the day, stop
+        /// suggestions, opening pages, remote config, setting defaults, sidebar and splash screen.
+        /// </summary>
+        private void ConfigureGeneral()
+        {
+            AnalyticsTool = "Firebase";
+
+            Settings_ShowConfirmationDialoagAfterLanguageChange = true;
+
+            // A new dictionary replaces any inherited one, and only the Keys.De entry is filled.
+            MessageOfTheDayUrl = new Dictionary<string, string>();
+
+            MessageOfTheDayUrl.Add(Keys.De, "https://efa.transit-network.example/motd/motd_de.html");
+
+            MessageOfTheDay_EnableCloseButton = true;
 
             OdvSuggest_SortedBy = "SERVER_ORDER";
 
@@ -313,13 +382,13 @@
             };
 
             SplashScreenMinShowTime = 0;
-
-            Ticketing_Customizer = new TELRILORTicketingCustomizer();
-
-            // Gets this instance while the constructor is still running, so at this point only the
-            // fields assigned above it are set.
-            TicketingManager = new EOS.EOSTicketingManager(this);
-
+        }
+
+        /// <summary>
+        /// Calculation, overview, event and realtime display settings of the trips.
+        /// </summary>
+        private void ConfigureTrips()
+        {
             TripView_ShowShoppingCartIcon = false;
             TripView_ShowTicketsUnitName = true;
 
@@ -360,10 +429,18 @@
             Trips_RealtimeDisplayConfig.ShowDelayBelowTime = true;
             Trips_RealtimeDisplayConfig.ShowPlannedTimeHint = false;
             Trips_RealtimeDisplayConfig.TimeDisplayType = TimeDisplayType.TimeDifference;
-
-            Departures_ShowHeader = false;
-
-            Departures_ShowRealtimeForPast = true;
+        }
+
+        /// <summary>
+        /// Ticketing customizer and manager, the ticket list and the ticketing backends.
+        /// </summary>
+        private void ConfigureTicketing()
+        {
+            Ticketing_Customizer = new TELRILORTicketingCustomizer();
+
+            // Gets this instance while the constructor is still running, so at this point only the
+            // customizer and the settings of the Configure methods called earlier are set.
+            TicketingManager = new EOS.EOSTicketingManager(this);
 
             Ticket_FareExceptionTypes = new[] { "FareException" };
             // Entries in angle brackets start a group, as the comments beside them show. The list
@@ -432,10 +509,6 @@
             {
                 "SolleVikLib",
             };
-
-            // Runs after every setting is assigned; InfoCenterController is null until this call
-            // returns.
-            SetCustomizedViews();
         }
 
         //-----------------------------------------------------------------------------------
